The List Storage Accounts activity can only list every storage account in the connection's subscription. A workflow that cares about a single resource group has to take the full list and sort out the relevant accounts itself. Please let the workflow author optionally name a resource group, offered as "Resource Group" among the activity's properties, so that only that group's accounts are returned. Surrounding spaces in the name should not matter. Tracked messages about an empty or failed listing should say which group was asked for. Workflows that give no group must keep today's results and messages.

The request address is put together inside the worker delegate from the token's SubscriptionId and a fixed provider path, and the comment above it says outright that no resource group is named. So the scope is always the whole subscription, and nothing on the activity can narrow it. An author who wants one group's accounts gets everything in Output and has to pick through lists of key/value pairs afterwards, which is awkward in a workflow designer.

Azure's management interface offers the same storage account listing one level down, with a resourceGroups segment between the subscription and the provider part. That makes the narrow listing a matter of one optional path segment, and the same ListStorageAccount call can carry it. I expect the answer to have the same shape at both levels, so the parsing behind that call probably needs nothing, but that still has to be checked against the AzureStorage class.

The alternative is to fetch everything and filter the result in the delegate. I don't like it: the inner lists are plain string pairs, and I would have to assume that one of them holds the resource ID and then cut the group name out of it. Asking the service for the right scope avoids that guess and also avoids transferring accounts nobody wants. A separate activity for the group case would duplicate all the bookmark handling for the sake of one segment.

The new input is an InArgument of string called ResourceGroupName, displayed as "Resource Group" and using the same editor attributes as the connection. It is not marked as required, because existing workflows don't supply it and must still validate. I read it with a null-conditional call and fall back to an empty string, so a property that was never set behaves like one left blank. The activity's designer is a separate class, so whether the field should also appear on the design surface is worth a look; the property attributes should be enough for the property grid.

Where the value is read matters. The delegate runs on another thread, after Execute has handed it over, and the present code captures only the token and the bookmark ID. The activity context shouldn't be touched from there, so I read and trim the name in Execute, before the bookmark is created, and let the lambda capture the finished string. Reading it first also means that if evaluating the argument throws, no bookmark has been created yet. The comment on the captured values becomes false and needs rewording, and so does the one on the outer catch, which mentions only bookmark creation and the hand-off.

Take a token whose SubscriptionId is "sub-1". Today the path after the host is /subscriptions/sub-1/providers/Microsoft.Storage/storageAccounts, whatever the author wants. With the group given as " web-rg ", the new lines trim it to "web-rg" and the path becomes /subscriptions/sub-1/resourceGroups/web-rg/providers/Microsoft.Storage/storageAccounts. With the group unset, empty or made only of spaces, the extra segment is an empty string and the address is character for character what it is now. The api-version stays 2021-02-01 in both cases.

The name goes into a path, so I pass it through Uri.EscapeDataString. Ordinary names such as "web-rg" come out unchanged, while a stray space or slash inside a mistyped name stays part of that one segment instead of changing which resource is addressed. I don't validate the name against Azure's naming rules, since the service is the authority on that and would reject a bad one anyway.

The tracked messages need the scope as well. "There are no storage accounts." would be misleading when only one group was queried, so a short suffix turns it into "There are no storage accounts in resource group 'web-rg'." The failure message gets the same suffix after "storage accounts". That helps because a misspelled group probably comes back as an error from the service, and the catch then stores an empty list in Output. Without a group the suffix is empty, so both texts read exactly as before. In the failure message I pass the suffix as a format argument rather than joining it into the format string, so braces in a mistyped name can't upset String.Format.

The header comment describes a subscription-level address and compares a failed call with an empty subscription, so it has to cover both scopes. The ambiguity itself remains: a failed call and an empty group still give the same empty list. Changing that would alter what Output means to existing workflows, and it is a separate question from scope.

Tests should pin the address handed to ListStorageAccount for an unset name, a name of spaces only, and " web-rg ", with the first two equal to today's address. They should also check the empty-result and failure messages with and without a group. Since the delegate constructs AzureStorage directly, such a test probably has to intercept the request at the HTTP level.

@@ -1,11 +1,12 @@
 /*
- * Lists every storage account in the connection's subscription as a list of key/value pair lists,
- * one inner list per account, and runs the REST call off the workflow thread. Execute checks the
- * connection, creates a bookmark and hands a delegate to BookmarkThread. The delegate builds the
- * subscription-level URL, waits for AzureStorage.ListStorageAccount and optionally tracks each
- * account as text. It then stores the list in Output through BookmarkSetValue and finally resumes
- * the bookmark. A failed call yields an empty list, the same value a subscription with no accounts
- * produces, so only the tracked messages tell the two apart.
+ * Lists the storage accounts in the connection's subscription, or in one resource group of it when
+ * ResourceGroupName is set, as a list of key/value pair lists, one inner list per account, and runs
+ * the REST call off the workflow thread. Execute checks the connection, reads the resource group,
+ * creates a bookmark and hands a delegate to BookmarkThread. The delegate builds the URL for the
+ * chosen scope, waits for AzureStorage.ListStorageAccount and optionally tracks each account as
+ * text. It then stores the list in Output through BookmarkSetValue and finally resumes the
+ * bookmark. A failed call yields an empty list, the same value a subscription or resource group
+ * with no accounts produces, so only the tracked messages tell the two apart.
  */
 using System;
 using System.Text;
@@ -54,6 +55,22 @@
 
         #endregion Connection
 
+        #region Scope
+
+        /// <summary>
+        /// Optional. A missing or blank name lists the whole subscription of the connection;
+        /// surrounding spaces are ignored.
+        /// </summary>
+        [Category("Scope")]
+        [DisplayName("Resource Group")]
+        [Description("Optional name of a resource group. If set, only the storage accounts of this resource group are listed. If left empty, all storage accounts of the subscription are listed.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ResourceGroupName { get; set; }
+
+        #endregion Scope
+
         #region Read-Only Outputs
 
         //Set up category for all read-only output variables. It makes it easy for the end
@@ -81,7 +98,7 @@
             // Output gets no value.
             if (Enabled == YesNo.Yes.ToString())
             {
-                // This outer catch covers only bookmark creation and the hand-off of the delegate;
+                // This outer catch covers reading the inputs, bookmark creation and the hand-off of the delegate;
                 // failures inside the worker are caught within the delegate.
                 try
                 {
@@ -89,11 +106,21 @@
                     azureConnectionToken = Session.Get(context) as AzureConnectionToken;
                     if (azureConnectionToken != null)
                     {
+                            // The resource group is read here, because the worker delegate must
+                            // not use the activity context.
+                            string resourceGroup = (ResourceGroupName?.Get(context) ?? String.Empty).Trim();
+
+                            // Names the scope in tracked messages; empty when the whole
+                            // subscription is listed.
+                            string scopeText = resourceGroup.Length == 0
+                                ? String.Empty
+                                : " in resource group '" + resourceGroup + "'";
+
                             //Create Bookmark
                             string bookmarkId = CreateBookmark(context);
 
-                            // The lambda captures only the token and the bookmark ID, since the
-                            // request needs no other input from the context.
+                            // The lambda captures only the token, the bookmark ID and the two
+                            // scope strings, so it needs nothing else from the context.
                             BookmarkThread(context.WorkflowInstanceId, bookmarkId,
                                     new ThreadStart(() =>
                                     {
@@ -102,10 +129,14 @@
 
                                             IAzureStorage mgr = new AzureStorage(azureConnectionToken);
 
-                                            // The URL names no resource group, so the listing
-                                            // spans the whole subscription of the token.
+                                            // Without a resource group the segment stays empty and
+                                            // the listing spans the whole subscription of the token.
+                                            string resourceGroupPath = resourceGroup.Length == 0
+                                                ? String.Empty
+                                                : "/resourceGroups/" + Uri.EscapeDataString(resourceGroup);
                                             string apiCall = "https://management.azure.com/subscriptions/"
-                                            + azureConnectionToken.SubscriptionId + "/providers/Microsoft.Storage/storageAccounts?api-version=2021-02-01";
+                                            + azureConnectionToken.SubscriptionId + resourceGroupPath
+                                            + "/providers/Microsoft.Storage/storageAccounts?api-version=2021-02-01";
 
                                             // Result blocks the worker until the call completes; a
                                             // faulted task raises an AggregateException, which the
@@ -120,7 +151,7 @@
                                                 // instead of per-account entries.
                                                 if (storageAccountListing.Count == 0)
                                                 {
-                                                    BookmarkTrackData(bookmarkId, "There are no storage accounts.");
+                                                    BookmarkTrackData(bookmarkId, "There are no storage accounts" + scopeText + ".");
                                                 }
                                                 else
                                                 {
@@ -150,7 +181,7 @@
                                         {
                                             if (TrackOutputs == YesNo.Yes.ToString())
                                             {
-                                                BookmarkTrackData(bookmarkId, String.Format("{0}: storage accounts could not be listed. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex));
+                                                BookmarkTrackData(bookmarkId, String.Format("{0}: storage accounts{2} could not be listed. Please check your input parameters! |Exception -> '{1}'", this.GetType().Name, ex, scopeText));
                                             }
                                             // The catch assigns a fresh empty list, so Output is
                                             // still set after a worker failure.
